The waiting dialog with a cancellable work function does not report every failed or cancelled run correctly. Work that answers a cancel request by throwing OperationCanceledException is treated as a failure, and the dialog returns OK instead of Cancel. An error reported by the background worker itself breaks the completion handling instead of reaching the dialog's Exception. An exception from the completion callback is logged and rethrown, but Exception stays empty, so the caller cannot tell it from success. Each outcome should reach the caller correctly. Failures should still return OK, and callback exceptions should still be rethrown.

The caller of this dialog has two things to go by once it closes: the DialogResult and the Exception property. The convention, stated in the completion handler, is that an error leaves WorkerCompleted uncalled, stores the exception and still gives OK. So Exception is the only sign that something went wrong, and it has to be right whenever the result is OK. There are three paths on which it is wrong or never gets set.

The first is cancellation during the work. The catch in bgWorker_DoWork puts every exception into work.Error, whatever its type. The usual .NET way for long work to stop on request is to throw OperationCanceledException, often from several calls deep. Suppose the user asks to cancel and the work throws it: today work.Error holds that exception, e.Cancel stays false, and the caller gets OK with a cancellation presented as a fault. With the new check e.Cancel becomes true, work.Error stays empty, and the completion handler takes its e.Cancelled branch.

I want both conditions there, the exception type and bgWorker.CancellationPending. An OperationCanceledException can also come from a timeout inside some library while nobody has asked to cancel, and then it is a genuine failure that must land in Exception as it does now. The test belongs in the worker handler, because BackgroundWorker resets CancellationPending before it raises the completed event. I am leaving alone work that polls the flag and simply returns a value: it may be returning a partial result on purpose, and turning that into Cancel would drop it without the callback seeing it.

The second path is an error carried by the worker, in e.Error. The handler does test for it, but it cannot get that far: RunWorkerCompletedEventArgs.Result throws when Error is set, and the present code reads Result for every run that is not cancelled, before the try begins. For an e.Error of IOException, the read raises a TargetInvocationException and none of the handling below it runs. Even if it did, the branch would store work.Error, which is not the exception that was found. This is probably rare, since the worker handler catches what the work throws, but an override that lets an exception escape would hit it.

The remedy is to read Result only when e.Error is null as well, and to take e.Error ?? work.Error as the one error to test and store. The order matters: work is null when e.Error is set, and the coalescing operator then never touches it. The same IOException now ends up in Exception, WorkerCompleted is not called, and the result is OK like any other failure. An ordinary work.Error gives exactly what it gives today.

The third path is a callback that throws. It is logged and rethrown, but a rethrow from this handler goes to the UI thread's message loop, probably not to the code that opened the dialog. If WorkerCompleted throws an InvalidOperationException, that code finds Exception null beside an OK. Storing ex before the log line closes that gap. I considered dropping the rethrow now that the exception is kept, but callers that never look at Exception would then lose the failure entirely, so it stays. The cost is that a caller which shows Exception may report the same fault a second time after a global handler has done so.

The import panel opens this dialog with an ImportReturn result inside a using block. Nothing it passes has to change; what still has to be checked is whether its work can throw OperationCanceledException, since it would then get Cancel where it gets OK now. I am also putting the rules for how a run ends into the comment at the top, because a caller has to know them to read the result properly.

Tests should pin down OperationCanceledException with and without a pending cancel, expecting Cancel with no Exception in the one case and OK with the exception stored in the other. A completed event built with an error should leave that same instance in Exception and skip the callback. A throwing callback should both propagate and be stored, and a plain successful run should still hand its value to WorkerCompleted and leave Exception null.

@@ -3,6 +3,12 @@
  * callback receives on the UI thread. It reuses the base form's layout, its start on load and its
  * cancel request on close, and replaces both worker handlers. Its DoWork and WorkerCompleted hide
  * the base fields of the same names, so only these typed ones are used.
+ *
+ * How a run ends for the caller:
+ *   - Cancel: the run was cancelled before the work started, or the work answered a cancel request
+ *     by throwing OperationCanceledException. Exception is not set.
+ *   - OK: every other run. Exception holds the failure if the work, the worker or WorkerCompleted
+ *     failed; a failure in WorkerCompleted is rethrown as well.
  */
 using Hmi.BaseTool;
 using System;
@@ -59,15 +65,25 @@
             }
             catch (Exception ex)
             {
-                work.Error = ex;
+                // Work that stops on request may throw OperationCanceledException, which ends the run
+                // as cancelled. Without a pending request it is a failure like any other.
+                if (ex is OperationCanceledException && bgWorker.CancellationPending)
+                {
+                    LoggingService.Info("WaitingFrm->bgWorker_DoWork OperationCanceledException");
+                    e.Cancel = true;
+                }
+                else
+                {
+                    work.Error = ex;
+                }
             }
         }
 
         public override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is read only when not cancelled, because RunWorkerCompletedEventArgs.Result
-            // throws for a cancelled run.
-            var work = e.Cancelled ? null : e.Result as WorkResult;
+            // Result is read only when the run was not cancelled and the worker reports no error,
+            // because RunWorkerCompletedEventArgs.Result throws in both of those cases.
+            var work = (e.Cancelled || e.Error != null) ? null : e.Result as WorkResult;
             try
             {
                 if (e.Cancelled)
@@ -78,10 +94,12 @@
                 else
                 {
                     // An error leaves WorkerCompleted uncalled and stores the exception, yet the
-                    // result is still OK.
-                    if (work.Error != null || e.Error != null)
+                    // result is still OK. e.Error is looked at first, because work is null when
+                    // it is set.
+                    var error = e.Error ?? work.Error;
+                    if (error != null)
                     {
-                        this.Exception = work.Error;
+                        this.Exception = error;
                     }
                     else if (this.WorkerCompleted != null)
                     {
@@ -92,6 +110,9 @@
             }
             catch (Exception ex)
             {
+                // The rethrown exception goes to the UI thread's message loop, so it is also stored
+                // for the code that opened the dialog.
+                this.Exception = ex;
                 LoggingService.Info("WaitingFrm->bgWorker_RunWorkerCompleted Exception ex=" + ex.Message + ex.StackTrace);
                 throw;
             }
